Saving or deleting a PracownikNpn record fails with a bare cast error whenever the stored procedure leaves one of its outputs NULL. The status code and message it did return are then lost, and a failed save may already have overwritten the caller's record id.

A missing message should come back as empty text, and a missing id should leave the caller's id as it was. A missing status must never pass for an outcome: the call should still fail, but say which procedure gave no status, and leave the caller's values untouched. Fully filled outputs must behave as today.

After the reader is closed, the save call copies three outputs into the caller's ref arguments with direct casts: @prcnpn_id to long, then @blad to short, then @info to string. The delete call does the same with @blad and @info. The comment above the save casts admits the weakness: a NULL arrives as DBNull and the matching cast throws. So one empty output turns a procedure that did answer into an InvalidCastException that says nothing about what it answered.

That matters most when the procedure refuses the work, because that is where a NULL is most likely. In T-SQL a message concatenated with a NULL value is normally NULL itself, and the save takes okres_do and npn_od as nullable dates, so a message mentioning one of them could easily vanish. Likewise an id taken from an insert that did not happen would probably be NULL. I have not checked the procedure bodies, so these are likely routes rather than established ones, but the C# side should not depend on them.

The order of the casts makes it worse. In the save, prcnpn_id is assigned before @blad and @info are looked at. If either of those then fails, the exception leaves with the caller's id already replaced. The edit form passes its id by ref together with a transaction, so after a rollback it could hold the id of a row that no longer exists, and a retry could send that id as if the record were there.

Take a save sent with prcnpn_id 0 where the procedure returns NULL for the id, 3 for @blad and "Duplicate symbol" for @info. Today the first cast throws, and neither the 3 nor the text reaches the caller. With the new lines blad becomes 3, info becomes "Duplicate symbol" and prcnpn_id stays 0. Now let the outputs be 57, NULL and NULL. Today prcnpn_id becomes 57 and then the @blad cast throws. With the new lines the call throws InvalidOperationException naming pPracownikNpn, and prcnpn_id is still 0.

The three outputs do not deserve the same treatment. An absent message is harmless, since the status still carries the result, so it becomes an empty string. An absent id has a natural meaning in a ref argument: nothing replaces the value sent in. An absent status is different. Defaulting it to 0 would be the easy way, but a parameter called blad at 0 most likely reads as "no error", and a caller could commit on the strength of an answer nobody gave. That case has to remain an exception, only a clearer one.

I considered putting a fallback sentence into info when a status comes without text. That would mean inventing wording the user may see, and deciding here which codes count as failures. These lines do not define the codes, so an empty string is the honest result and the caller still has blad to act on.

Both calls need the same status rules, so I put them in one private helper that takes the command and the two ref arguments. It works out the message, checks the status, and only then assigns, so a missing status leaves blad and info as they were. The exception text uses cmd.CommandText for the procedure name and appends whatever message did come back, so that text is not lost either. The save calls the helper before it touches prcnpn_id, which closes the gap with the half-updated id.

I test the values with "is short", "is long" and "as string" instead of comparing them with DBNull.Value. An output that was never delivered may be a plain null rather than DBNull, and the type tests cover both. When the outputs are filled, the same values are unboxed and assigned as before, so normal saves and deletes give the same results. The signatures do not change, so the list form's delete and the edit form's save compile as they are.

Two consequences are worth stating. A caller that catches InvalidCastException specifically would no longer catch the missing-status case; that seems unlikely, but it should be checked. Also, a save that reports a status but no id now returns with the sent id instead of throwing, so for a new record the caller has to rely on blad. I accept that, because the alternative keeps hiding the status, and the summary has to spell it out.

Tests should pin the NULL combinations against small substitute procedures: status 3 with a NULL id keeps the sent id and delivers the 3; status 0 with NULL @info gives an empty string in both calls; a NULL @blad throws InvalidOperationException containing the procedure name and leaves every ref argument unchanged. One save with all outputs filled should confirm that the new id still comes back.

@@ -14,8 +14,11 @@
     public class PracownikNpn
     {
         /// <summary>
-        /// prcnpn_id is sent in and replaced with the procedure's output value; blad and info are
-        /// only written from the outputs.
+        /// prcnpn_id is sent in and replaced with the procedure's output value, or left as it was
+        /// when that output is NULL; blad and info are only written from the outputs, and a NULL
+        /// message gives an empty info.
+        /// When the procedure returns no status, InvalidOperationException is thrown and
+        /// prcnpn_id, blad and info keep the values the caller passed.
         /// </summary>
         public static void pPracownikNpn(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long prcnpn_id, long pracownik_id, string symbol, DateTime data, string stopien, string przyczyna, DateTime? okres_do, DateTime? npn_od, string opis, ref short blad, ref string info)
         {
@@ -52,17 +55,22 @@
                 // they are filled only after it closes.
                 using (SqlDataReader rdr = cmd.ExecuteReader()) { rdr.Read(); rdr.Close(); }
 
-                // The procedure must set @prcnpn_id, @blad and @info; a NULL comes back as DBNull
-                // and makes the matching cast throw.
-                prcnpn_id = (long)cmd.Parameters["@prcnpn_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // The status goes first: if it is missing, the call throws before prcnpn_id has
+                // been replaced, so the caller is not left with the id of a failed save.
+                ReadStatus(cmd, ref blad, ref info);
+
+                // The procedure may report a status without an id; the id sent in then stands.
+                object id = cmd.Parameters["@prcnpn_id"].Value;
+                if (id is long)
+                    prcnpn_id = (long)id;
             }
         }
 
         /// <summary>
         /// The delete identifies the record by prcnpn_id and also sends pracownik_id and usr_del to
-        /// the procedure; blad and info carry back the outcome.
+        /// the procedure; blad and info carry back the outcome, with an empty info when the
+        /// message is NULL. When the procedure returns no status, InvalidOperationException is
+        /// thrown and blad and info keep the values the caller passed.
         /// </summary>
         public static void pPracownikNpn_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long prcnpn_id, long pracownik_id, string usr_del, ref short blad, ref string info)
         {
@@ -85,8 +93,7 @@
                 // outputs are read.
                 using (SqlDataReader rdr = cmd.ExecuteReader()) { rdr.Read(); rdr.Close(); }
 
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                ReadStatus(cmd, ref blad, ref info);
             }
         }
 
@@ -115,5 +122,30 @@
 
             return rv;
         }
+
+        /// <summary>
+        /// Copies @blad and @info of an executed command to the caller. The reader must already be
+        /// closed. Nothing is assigned until the status is known to be present.
+        /// </summary>
+        private static void ReadStatus(SqlCommand cmd, ref short blad, ref string info)
+        {
+            object status = cmd.Parameters["@blad"].Value;
+
+            // A NULL message is no reason to lose the status that came with it.
+            string message = cmd.Parameters["@info"].Value as string ?? "";
+
+            // Without a status the outcome is unknown, and a default of 0 could be taken for
+            // success, so this stays an error.
+            if (!(status is short))
+            {
+                string text = cmd.CommandText + " returned no status in @blad.";
+                if (message != "")
+                    text += " @info: " + message;
+                throw new InvalidOperationException(text);
+            }
+
+            blad = (short)status;
+            info = message;
+        }
     }
 }
